Tests can plant saves in a slot but have no way to read back what the game itself saved, so they cannot check that a scene wrote a save, what it is named, or its contents. Tests need an easy, order-aware view of a slot's saves.

The helper already knows how saves are named. `Save` writes `SaveGame.SlotPath(slot) + "/" + time + "_" + count + "_" + level + ".sav"`, so a test can put a save in place before a scene loads. The reverse direction is missing. After something like `Play.Do("type close")`, a test that wants to check that a save appeared in slot 0, or what it holds, has to rebuild the slot path and list files itself. It also has to work out which save is the newest.

I want two small observers. `Saves(slot)` returns the save names without the ".sav" extension, oldest first. `Saved(slot)` returns the text of the newest one. Ordering by the plain file name would be fragile once timestamps differ in digit count. So I order by the leading unix-seconds field, parsed as a long from the part before the first underscore. Splitting only on the first field also works when a level name holds underscores. I keep the same "/" joining that `Save` uses, so reading and writing build paths the same way. `Saves` sits with the other scene observers (`Scene`, `Find`, `Text`). `Saved` sits beside `Save`, which it mirrors.

There are two edge cases. A slot folder may not exist yet in a fresh HOME. Whether `SlotPath` creates it is probably up to `SaveGame` and still has to be checked, so `Saves` returns an empty list when the folder is absent rather than throwing. `Saved` on an empty slot should fail as a test failure, not as an obscure exception from `Last()`, so it asserts first with `Assert.NotEmpty`. A file in the slot whose name does not start with digits would make `long.Parse` throw. For saves in the game's own format that should not happen.

Here is an example. Suppose slot 0 holds "1700000000_1_grange.sav" and "1600000000_1_grange.sav", written through `Save`. Today a test gets nothing back from the helper. With the change, `Saves(0)` gives ["1600000000_1_grange", "1700000000_1_grange"], and `Saved(0)` gives the text of the 1700000000 file, for instance "cooked,1\n". `Start`, `Save` and every existing helper behave exactly as before.

@@ -89,6 +89,22 @@
     }
 
     /// <summary>
+    /// Names of the saves in a slot, without ".sav", oldest first by their unix seconds.
+    /// </summary>
+    public static List<string> Saves(int slot)
+    {
+        var dir = SaveGame.SlotPath(slot);
+        if (!Directory.Exists(dir))
+        {
+            return new List<string>();
+        }
+        return Directory.GetFiles(dir, "*.sav")
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            .OrderBy(n => long.Parse(n.Split('_')[0]))
+            .ToList();
+    }
+
+    /// <summary>
     /// Compares x, y and z, each to five decimals.
     /// </summary>
     public static void At(Vector3 expected, Vector3 actual)
@@ -105,4 +121,14 @@
     {
         File.WriteAllText(SaveGame.SlotPath(slot) + "/" + time + "_" + count + "_" + level + ".sav", text);
     }
+
+    /// <summary>
+    /// Reads back the text of the newest save in a slot; fails the test if the slot has none.
+    /// </summary>
+    public static string Saved(int slot)
+    {
+        var names = Saves(slot);
+        Assert.NotEmpty(names);
+        return File.ReadAllText(SaveGame.SlotPath(slot) + "/" + names.Last() + ".sav");
+    }
 }
